A flower bell can only ever sound one note per hit, so a designer who wants a bell to play a short tune has no way to set one up. Let a tune be set per bell in the Inspector: a series of sounds by name, each with the time until the next, the bell swinging for every note and staying in its ringing state until the last has rung out. If such a bell is rung again mid-tune, the tune starts over rather than overlapping. A misspelt sound name should give a warning and fall back to the bell's own sound. Bells without a tune must behave exactly as now.

Today a ring is one fixed sequence. StartRinging plays soundId once, clears the animator's Ringing flag, waits a frame, sets the flag, waits ANIM_TIME_RINGING seconds and clears it again. The sound is a single field, so nothing on the bell can describe more than one note, and the class offers no Inspector setting for it. A tune would need several bells placed and hit in order.

The feature belongs in this class because the parts that matter are already here: the sound, the swing and the length of the ringing state. A separate component that played extra sounds after a hit would not know when the bell goes back to idle, and the bell would stop moving after 2.042 seconds while the tune went on.

I want the setting to be plain data on the bell: an array of notes, each with a sound name and a wait in seconds. Names suit this better than a serialized enum value, because SetupSoundId already parses SoundManager.SE members from strings, and a stored number would silently point at another sound if the enum were ever reordered. The wait on each note gives rhythm, and a longer wait serves as a rest, so no special rest entry is needed.

The names are resolved once, in Awake, into ringSounds. This has to happen after SetupSoundId, because notes fall back to soundId and that method may replace the default spo_001. With no tune set, ringSounds holds just soundId, so the coroutine needs no separate branch for ordinary bells.

I considered a second coroutine for tunes and leaving StartRinging alone. That would copy the flag handling and the closing steps, and the two copies would have to be kept in step. A loop around the existing opening is smaller, and for a single element it runs the same calls in the same order: play, clear the flag, wait a frame, set the flag, then the ANIM_TIME_RINGING wait that follows.

Take a bell with the default spo_001 and no tune, hit at time 0. Under the present lines spo_001 plays at once, the flag goes on in the next frame and goes off 2.042 seconds later. Under the new lines ringSounds has length 1, the waiting part for later notes is skipped because the index is 0, and the result is the same sound with the same timing.

Now take a bell meant to play spo_001 with a wait of 0.4, spo_003 with a wait of 0.8, then spo_005. Today there is nowhere to put that, and a hit gives only the bell's one sound. With the new loop the notes fall at about 0, 0.4 and 1.2 seconds, each within a frame of its time. The flag finally goes off about 2.042 seconds after the last swing begins, at roughly 3.24 seconds plus a frame.

For the spacing I compare Time.time with a running note time instead of using WaitForSeconds between notes. Every note already costs one frame for the flag to drop, and WaitForSeconds also rounds up to a frame, so chained waits would drag the tempo further with each note. Adding each wait to the previous target keeps the error from building up. If a wait is shorter than a frame, the notes simply come one frame apart. Time.time follows the time scale just as WaitForSeconds does, so a paused game should pause the tune too.

Zero needs care. When an element is added to an empty array in the Inspector, its fields can come up zeroed rather than with the class defaults, so a wait of 0 most likely means that nobody filled it in. Treating anything at or below zero as 0.4 seconds avoids a tune that collapses into one burst. The last note's wait is never read, since the normal ringing time follows it, and the field's comment should say so.

An empty sound name means the bell's own sound, which makes a repeated strike easy to set up. For a misspelt name, Enum.Parse would throw inside Awake and leave the bell half set up, so I check Enum.IsDefined first, log a warning with the object's name and use the bell's own sound. I leave the parsing in SetupSoundId alone, as it serves a fixed lookup and is not part of this need.

A tune keeps the bell ringing for longer, so a second ring in the middle is more likely. If the state context lets the ringing state be entered again, a second StartRinging would run beside the first, mixing two tunes, and the first to finish would clear the flag under the other. Stopping the running coroutine by name before starting it again solves that, and works because it is also started by its name string. I do this only when there is more than one note, so that ordinary bells keep their present behaviour on a repeated ring. Whether the context accepts that transition at all still has to be checked; the stop is harmless if it does not.

Coop needs no protocol change. The packet's converter builds a FlowerBellRingingState from the bell found by its object id, and entering that state calls Ring on the local bell. Each client therefore plays the tune stored on its own copy, which should match as long as all clients ship the same data. A comment in OnEnter is worth having, since someone may otherwise look for the tune in the packet.

Two things outside this code deserve a look in the editor. The swing restarts on each note only if the animator's transitions react to the flag dropping for one frame; a single ring already relies on the same pattern, so it probably does, but closely spaced notes will cut a swing short. A breakable bell destroyed mid-tune should fall silent for the remaining notes, since coroutines end with their object, provided breaking does destroy or deactivate it.

A test should pin down that a bell with no tune plays exactly one sound and clears its flag after ANIM_TIME_RINGING, that a three-note tune plays its sounds in order at the set spacing and goes idle only after the last, that a zero wait gives 0.4 seconds, that an unknown name warns and plays the bell's own sound, and that ringing again after the first note begins the tune from the start with no stray notes from the earlier one.

@@ -2,8 +2,10 @@
  * Runs a bell that rings when hit, and that can also take damage when its object name is in
  * breakableObjSet. Awake installs the state context and animator, and picks the sound by object
  * name. A hit, or a synced coop packet, sets the ringing state. Entering that state starts the
- * StartRinging coroutine, which plays the sound, drives the animator's Ringing flag for
- * ANIM_TIME_RINGING seconds and then puts the bell back to idle.
+ * StartRinging coroutine, which plays the bell's notes one after another, raises the animator's
+ * Ringing flag anew for each, lets the last one ring for ANIM_TIME_RINGING seconds and then puts
+ * the bell back to idle. A bell has a single note, the sound picked by object name, unless a
+ * melody is set in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,7 @@
     }
     const string ANIM_PARAM_RINGING = "Ringing";
     const float ANIM_TIME_RINGING = 2.042f;  // 全アニメーションの長さ
+    const float MELODY_DEFAULT_WAIT = 0.4f;  // 次の音までの秒数(未設定時)
 
     //  サウンドID
     private SoundManager.SE soundId = SoundManager.SE.spo_001;
@@ -63,6 +66,34 @@
         "obj_00120035",
     };
 
+    /// <summary>
+    /// One note of a melody, as edited in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class MelodyNote {
+        /// <summary>
+        /// A SoundManager.SE member name. When left empty, the note is the bell's own sound.
+        /// </summary>
+        public string seName;
+        /// <summary>
+        /// Seconds from this note to the next one; zero or less means MELODY_DEFAULT_WAIT. Not
+        /// used for the last note, which always rings for ANIM_TIME_RINGING.
+        /// </summary>
+        public float wait = MELODY_DEFAULT_WAIT;
+    }
+
+    //  メロディ
+    /// <summary>
+    /// Notes played by one ring, in order. When empty, the bell rings its own sound once.
+    /// </summary>
+    [SerializeField]
+    private MelodyNote[] melody;
+    /// <summary>
+    /// The sounds of one ring, resolved in Awake. It has more than one element only when a melody
+    /// is set, and then its indices match those of melody.
+    /// </summary>
+    private SoundManager.SE[] ringSounds;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -72,6 +103,8 @@
 		animator = GetComponent<Animator>();
 
         SetupSoundId();
+        // Notes can fall back to soundId, so this has to come after it is settled.
+        SetupMelody();
     }
 	//	サウンドを初期化
 	void SetupSoundId()
@@ -85,6 +118,46 @@
 				as System.Nullable<SoundManager.SE> ??
 				SoundManager.SE.spo_001;
 		}
+	}
+	//	メロディを初期化
+	void SetupMelody()
+	{
+		if (melody == null || melody.Length == 0)
+		{
+			// Without a melody a ring is just the bell's own sound.
+			ringSounds = new SoundManager.SE[] { soundId };
+			return;
+		}
+
+		ringSounds = new SoundManager.SE[melody.Length];
+		for (int i = 0; i < melody.Length; ++i)
+		{
+			ringSounds[i] = GetNoteSound(melody[i]);
+		}
+	}
+	//	音符のサウンドを取得する
+	SoundManager.SE GetNoteSound(MelodyNote note)
+	{
+		if (string.IsNullOrEmpty(note.seName))
+		{
+			return soundId;
+		}
+		// Enum.Parse throws on an unknown name, and a typo in the Inspector must not break Awake.
+		if (!System.Enum.IsDefined(typeof(SoundManager.SE), note.seName))
+		{
+			Debug.LogWarning(
+				gameObject.name + ": unknown melody sound '" + note.seName + "'", this);
+			return soundId;
+		}
+		return (SoundManager.SE)System.Enum.Parse(
+			typeof(SoundManager.SE), note.seName);
+	}
+	//	次の音までの秒数を取得する
+	float GetNoteWait(int index)
+	{
+		float wait = melody[index].wait;
+		// Elements added in the Inspector can start out zeroed, so zero counts as not set.
+		return wait > 0f ? wait : MELODY_DEFAULT_WAIT;
 	}
 	//	衝撃を与えられたら鳴る
 	protected override void HitReaction(Collider collider)
@@ -110,19 +183,38 @@
 
 	void Ring()
 	{
-		// The coroutine is started by its name string.
+		// A melody that is still playing starts over instead of overlapping with itself.
+		if (ringSounds.Length > 1)
+		{
+			StopCoroutine("StartRinging");
+		}
+		// The coroutine is started by its name string, which is what lets it be stopped by name.
 		StartCoroutine("StartRinging");
 	}
 
 	IEnumerator StartRinging()
     {
-		//	鳴る
-		Singleton<SoundManager>.I.Play(soundId);
-        //  必ずアニメーションの切り替えは次のフレームで行う
-        StopRing();
-        yield return null;  //  次のフレームまで待つ
-        // 鳴り終わるまで
-	    StartRing();
+		// Each note is timed from the previous target, so frame rounding does not add up.
+		float noteTime = Time.time;
+		for (int i = 0; i < ringSounds.Length; ++i)
+		{
+			if (i > 0)
+			{
+				//	次の音まで待つ
+				noteTime += GetNoteWait(i - 1);
+				while (Time.time < noteTime)
+				{
+					yield return null;
+				}
+			}
+			//	鳴る
+			Singleton<SoundManager>.I.Play(ringSounds[i]);
+			//  必ずアニメーションの切り替えは次のフレームで行う
+			StopRing();
+			yield return null;  //  次のフレームまで待つ
+			StartRing();
+		}
+		// 最後の音が鳴り終わるまで
 		yield return new WaitForSeconds(ANIM_TIME_RINGING);
 		StopRing();
 
@@ -222,7 +314,8 @@
 			base.OnEnter(prev_state);
 			FlowerBell owner = this.owner as FlowerBell;
 			// Entering this state is what makes the bell ring, for local hits and synced packets
-			// alike.
+			// alike. The state does not carry the melody: each client plays the one set on its
+			// own copy of the bell.
 			owner.Ring();
 		}
 		//  更新
